MainNetwork repeats the same keyed patterns by hand. Awake has three copies of the "save this default if the key is missing" block. Update looks up the room's LevelIndex property twice in one condition. DoExplodeNew parses its three "Key:value" settings in three pasted blocks. The item drops build their "ItemID:" and "OnlyForPlayerID:" strings by hand concatenation. Each new save key, explosion setting or item field means copying another block and keeping the copies alike. These patterns should each live in one place. Save defaults, room updates, explosion results and item data must stay exactly as they are.

The class does a lot of small keyed work, and each piece is written out in full wherever it is used. In Awake, three nearly identical blocks call ES3.KeyExists with a key and _ES3Settings, then ES3.Save with the same key, a default value and the same settings. They differ only in the key, the value and the type argument. The doc comment above Awake states the rule: defaults are written only for missing keys, so saved progress is never overwritten. That rule is expressed three times. A fourth save key means copying a fourth block, and a copy with a mismatched key between the check and the save would overwrite real progress with no warning.

I want that rule in a small static generic method that takes the key and the value. It checks KeyExists against _ES3Settings and saves with ES3.Save<T> when the key is missing. Awake then shrinks to three one-line calls. I pass the type argument explicitly, as in SaveDefault<List<string>> and SaveDefault<int>, because the existing calls spell out ES3.Save<List<string>> and ES3.Save<int>. The method is static and reads the static _ES3Settings, which Awake assigns before the first call. On a fresh save, "UnlockedSkins" still ends up as a list holding "Default", and "Progress" and "ProgressLevel" both end up as 0. On an existing save where "Progress" is already 7, KeyExists is true and nothing is written, just as before. Elsewhere the program loads "Progress" and "ProgressLevel" through MainNetwork._ES3Settings, so the key names and the settings object must not change, and they don't.

Update has a smaller duplication. The condition reads PhotonNetwork.room.CustomProperties["LevelIndex"] once for the null test and again for the unboxing cast. The comment explains why the null test comes first: unboxing a null would throw when the key is missing. I want to read the value once into a local object and run the same two tests on it. The subtle part is the guard order. Today PhotonNetwork.isMasterClient short-circuits the whole expression, so a non-master client never touches PhotonNetwork.room. If I hoisted the lookup above the condition, every client would read the room each frame, and that could fail outside a room. So the method first returns early when the client is not the master, and only then reads the property. The comment about null-before-cast stays next to the condition it describes, and it remains true.

The largest repetition is in DoExplodeNew. It sets Size to 1, Dmg to 1 and Hue to 0, then loops over Settings with three if blocks. Each block tests StartsWith with a literal prefix, splits on ':', takes element 1 and parses it as a float with CultureInfo.InvariantCulture. The comment promises three things: invariant parsing, unknown keys ignored, and the last value winning for a repeated key. All three are properties of one parsing rule, and the rule is written three times. A fourth setting, such as a knockback value, would mean a fourth pasted block. Nothing enforces the invariant culture in the new block, so it is easy to drop by accident, and then clients on comma-decimal locales would misread values.

I want a static reader that takes the settings array, a key and a default. It starts from the default and walks the array. Whenever a setting starts with the key followed by ':', it overwrites the value with the same float.Parse(Setting.Split(':')[1], CultureInfo.InvariantCulture) expression. It returns the final value. DoExplodeNew then becomes three calls: Size with default 1, Dmg with default 1, and Color with default 0 into Hue. The doc comment on the reader carries the promises about invariant parsing and the last value winning. The comment in DoExplodeNew keeps the "Key:value" example and the note that unknown keys are ignored. The Missile_Explosion setup and the damage pass that follow are untouched.

I considered an alternative the code almost suggests: parse the whole array once into a dictionary from key to float, then read the three entries. It would scan the array only once. But it would parse every key, including unknown ones, and the current code never parses an unknown key. A setting like "Note:abc" would then throw a FormatException where today it is silently ignored. It would also split every setting to find its key, instead of testing a known prefix, which changes how odd strings without a colon behave. The per-key reader keeps the exact prefix test and parses only the keys asked for. That matches the current semantics. Settings arrays are a handful of strings, so three scans cost nothing that matters.

Here is a concrete case. With Settings ["Size:2.5", "Dmg:3", "Color:0.5"], the present loop ends with Size 2.5, Dmg 3 and Hue 0.5. The new reads give the same three values, since each key matches exactly one entry. With ["Size:2", "Size:4"], the present loop assigns 2 and then 4. The new reader assigns in the same array order and returns 4. With an empty array, both versions keep 1, 1 and 0. An entry like "Sizes:9" does not start with "Size:", so both ignore it. The prefix the reader builds is the key plus ":", the same string as the literal it replaces.

One edge case behaves differently. The present code walks the array once and throws on the first malformed entry in array order. The new code reads Size, then Dmg, then Color, so with two malformed entries the first exception comes from whichever key is read first. The outcome is the same: the RPC throws before anything is instantiated, and the exception type is unchanged. A null Settings array still throws in the foreach, now inside the reader. I accept the reordering because it only changes which of two bad values is reported.

The item side of the same convention is the last piece. DropItem adds "ItemID:" + ItemID.ToString() to its instantiation data. DropItemForPlayerOnly builds "ItemID:" + ItemList.ItemNameToID(Icon).ToString() and "OnlyForPlayerID:" + PlayerID.ToString(). These strings are the wire format that the spawned ItemNew probably reads back. They are a stored protocol, so the characters must stay identical. I want a small static builder that returns the key, a colon and Value.ToString(). Its parameter is an object, so it accepts whatever ItemNameToID returns without my assuming its type. For a boxed int, ToString calls the same Int32.ToString the current code calls, so culture behaviour is unchanged. DropItem with ItemID 12 still adds "ItemID:12". DropItemForPlayerOnly with PlayerID 1001 still sends "OnlyForPlayerID:1001" beside the item id string.

The builder sits after SpawnItem, next to the code that consumes its output. The reader sits just above DoExplodeNew, after GameOverStats. Both are private statics. Nothing outside the class calls them, and no public member changes name or signature. PlayersComponents, _ES3Settings, GameOverStats, AllPlayersDead and the RPC names all stay as they are. Other scripts send RPCs by string name, such as "DoDestroyObject" from ClusterBomb, and those methods are not touched.

I leave some nearby repetition alone on purpose. DoExplodeNew calls GetComponent<Missile_Explosion>() twice and PhotonView.Find(PlayerID) twice, and SendMsg calls GetComponent<ChatMsg>() twice. Those are repeated lookups rather than repeated keyed logic, and folding them into locals is a different kind of tidy-up. GameOverStats already has a single default path for a new stat, so it gains nothing from this.

For tests, the parsing rule is what deserves pinning. It should cover a settings array with all three keys, one with a repeated key, one with an unknown key next to a valid one, and a value like "1.5" parsed while the current culture uses a comma decimal separator. The first three should give the values listed above. The last should give 1.5 for Size. On the save side, a test should seed "Progress" as 7, run the defaults, and check that 7 survives while a missing "ProgressLevel" becomes 0. For the item strings, it is enough to check that DropItem's first instantiation entry is exactly "ItemID:" followed by the id.

After this, each keyed pattern has one home. A new save default is one line in Awake, and a new explosion setting is one call in DoExplodeNew with its default beside it. The invariant-culture parsing and the write-only-if-missing rule can no longer drift between copies.

@@ -49,25 +49,33 @@
 		_ES3Settings = new ES3Settings("SaveGame.es3");
 		PlayersComponents = new List<MyFunctions.PlayerComponents>();
 
-		if(!ES3.KeyExists("UnlockedSkins", _ES3Settings))
-		{
-			ES3.Save<List<string>>("UnlockedSkins", new List<string>() { "Default" }, _ES3Settings);
-		}
-		if(!ES3.KeyExists("Progress", _ES3Settings))
-		{
-			ES3.Save<int>("Progress", 0, _ES3Settings);
-		}
-		if(!ES3.KeyExists("ProgressLevel", _ES3Settings))
-		{
-			ES3.Save<int>("ProgressLevel", 0, _ES3Settings);
+		SaveDefault<List<string>>("UnlockedSkins", new List<string>() { "Default" });
+		SaveDefault<int>("Progress", 0);
+		SaveDefault<int>("ProgressLevel", 0);
+	}
+
+	/// <summary>
+	/// Saves Value under Key only when the save has no such key yet.
+	/// </summary>
+	static void SaveDefault<T>(string Key, T Value)
+	{
+		if(!ES3.KeyExists(Key, _ES3Settings))
+		{
+			ES3.Save<T>(Key, Value, _ES3Settings);
 		}
 	}
 
 	void Update ()
 	{
+		if(!PhotonNetwork.isMasterClient)
+		{
+			return;
+		}
+
 		// Null is checked before the unboxing cast, which would throw on a missing key. The
 		// property is sent only when it differs.
-		if(PhotonNetwork.isMasterClient && (PhotonNetwork.room.CustomProperties["LevelIndex"] == null || (int)PhotonNetwork.room.CustomProperties["LevelIndex"] != LevelMaster.LevelIndex))
+		object SentLevelIndex = PhotonNetwork.room.CustomProperties["LevelIndex"];
+		if(SentLevelIndex == null || (int)SentLevelIndex != LevelMaster.LevelIndex)
 		{
 			ExitGames.Client.Photon.Hashtable _RoomProperties = new ExitGames.Client.Photon.Hashtable();
 			_RoomProperties.Add("LevelIndex", LevelMaster.LevelIndex);
@@ -87,31 +95,31 @@
 		GameOverStatsTally[Stat] = GameOverStatsTally[Stat] + Value;
 	}
 
+	/// <summary>
+	/// Returns the value of the last "Key:value" entry in Settings, or Default when no entry has
+	/// that key. Values are parsed with the invariant culture, so '.' is the decimal point on any
+	/// locale.
+	/// </summary>
+	static float ReadSetting(string[] Settings, string Key, float Default)
+	{
+		float Value = Default;
+		foreach(string Setting in Settings)
+		{
+			if(Setting.StartsWith(Key + ":"))
+			{
+				Value = float.Parse(Setting.Split(':')[1], CultureInfo.InvariantCulture);
+			}
+		}
+		return Value;
+	}
+
 	[PunRPC]
 	void DoExplodeNew(int PlayerID, Vector3 Pos, string[] Settings)
 	{
-		float Size = 1;
-		float Dmg = 1;
-		float Hue = 0;
-
-		// Settings are "Key:value" strings such as "Size:2.5". They are parsed with the invariant
-		// culture, so '.' is the decimal point on any locale. Unknown keys are ignored, and a
-		// repeated key keeps its last value.
-		foreach(string Setting in Settings)
-		{
-			if(Setting.StartsWith("Size:"))
-			{
-				Size = float.Parse(Setting.Split(':')[1], CultureInfo.InvariantCulture);
-			}
-			if(Setting.StartsWith("Dmg:"))
-			{
-				Dmg = float.Parse(Setting.Split(':')[1], CultureInfo.InvariantCulture);
-			}
-			if(Setting.StartsWith("Color:"))
-			{
-				Hue = float.Parse(Setting.Split(':')[1], CultureInfo.InvariantCulture);
-			}
-		}
+		// Settings are "Key:value" strings such as "Size:2.5". Unknown keys are ignored.
+		float Size = ReadSetting(Settings, "Size", 1);
+		float Dmg = ReadSetting(Settings, "Dmg", 1);
+		float Hue = ReadSetting(Settings, "Color", 0);
 
 		GameObject Obj = Instantiate(Resources.Load("Missile_Explosion"), Pos, Quaternion.identity) as GameObject;
 		Obj.GetComponent<Missile_Explosion>()._Color = Color.HSVToRGB(Hue, 1, 1);
@@ -161,7 +169,7 @@
 	void DropItem(int PlayerID, int ItemID, string Data)
 	{
 		List<object> InstantiationData = new List<object>();
-		InstantiationData.Add("ItemID:" + ItemID.ToString());
+		InstantiationData.Add(MakeSetting("ItemID", ItemID));
 		if(Data != string.Empty)
 		{
 			InstantiationData.Add(Data);
@@ -174,7 +182,7 @@
 	{
 		for(int i = 0; i < Count; i++)
 		{
-			SpawnItem(PlayerID, Vector3.up * 3, new object[] { "ItemID:" + ItemList.ItemNameToID(Icon).ToString(), "OnlyForPlayerID:" + PlayerID.ToString() });
+			SpawnItem(PlayerID, Vector3.up * 3, new object[] { MakeSetting("ItemID", ItemList.ItemNameToID(Icon)), MakeSetting("OnlyForPlayerID", PlayerID) });
 		}
 	}
 
@@ -189,6 +197,14 @@
 
 		Vector3 Pos = PhotonView.Find(PlayerID).transform.position + Offset;
 		PhotonNetwork.Instantiate("ItemNew", Pos, Quaternion.identity, 0, InstantiationData);
+	}
+
+	/// <summary>
+	/// Builds a "Key:value" entry for item instantiation data.
+	/// </summary>
+	static string MakeSetting(string Key, object Value)
+	{
+		return Key + ":" + Value.ToString();
 	}
 
 	[PunRPC]
